The manager can read and save tblmsdata records in the Cosmos DB collection but cannot remove one. Any screen that needs to discard a record has no way to do it through the shared manager. Deleting should behave like saving: quiet on failed setup, rethrowing document errors.

Today the class covers only two operations against the collection. GetTodoItemsAsync queries it and SaveTaskAsync either creates a document, when the item's Id is null, or replaces the document with that Id. Both go through the static docClient after Initialize succeeds. Nothing calls a delete on the document client, so a record that once reached the collection stays there for good unless someone removes it by hand. Callers already share one instance through DefaultManager, so that is where the missing operation belongs.

I want the new method to mirror SaveTaskAsync rather than invent a different contract. It builds the same document URI with UriFactory.CreateDocumentUri(databaseName, collectionName, item.Id) and calls DeleteDocumentAsync on it. The same rules apply. When Initialize fails, it returns with nothing deleted and no error. Any exception from the document call is rethrown with its original stack trace. I considered returning a bool or swallowing a missing-document error, but SaveTaskAsync's habit is to let document exceptions reach the caller. The caller can then tell a real failure from a quiet setup failure the same way it already does for saves. The collection is created without a partition key, so no RequestOptions with a PartitionKey is needed, just as ReplaceDocumentAsync needs none.

One edge case is an item whose Id is null. In SaveTaskAsync that means the record was never stored, so there is nothing to delete. The new method returns before even calling Initialize. For an item with Id "abc", the delete targets dbs/dbo/colls/tblmsdata/docs/abc. Today no call exists for that at all. Afterwards the document is gone, and the next GetTodoItemsAsync no longer returns it. Global.msData probably still holds the deleted record until that next read, since only the read refreshes it. The header comment also mentions only reading and saving, and says only saves return silently, so it must be widened to cover deletes.

A test should pin down four cases. A null Id makes no service call. A failed Initialize returns without throwing. An unknown Id surfaces the document client's exception. A stored record no longer appears in the next GetTodoItemsAsync result.

@@ -1,9 +1,9 @@
 /*
- * Reads and saves tblmsdata records in an Azure Cosmos DB collection through a document client
+ * Reads, saves and deletes tblmsdata records in an Azure Cosmos DB collection through a document client
  * that the class creates once and keeps in a static field. Callers use the single instance from
  * DefaultManager; GetTodoItemsAsync and SaveTaskAsync both call Initialize before any collection
- * access. Records read are copied into Global.msData for other code. Saves return silently when
- * setup fails, but rethrow any error from the document calls.
+ * access. Records read are copied into Global.msData for other code. Saves and deletes return
+ * silently when setup fails, but rethrow any error from the document calls.
  */
 using galbero.Helpers;
 using galbero.Interface;
@@ -172,5 +172,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes the document with the item's Id. An item without an Id was never stored, so
+        /// nothing happens; a failed setup also returns with nothing deleted and no error.
+        /// </summary>
+        public async Task DeleteTaskAsync(tblmsdata item)
+        {
+            try
+            {
+                if (item.Id == null)
+                    return;
+                if (!await Initialize())
+                    return;
+                var documentUri = UriFactory.CreateDocumentUri(databaseName, collectionName, item.Id);
+                await docClient.DeleteDocumentAsync(documentUri);
+            }
+            catch (Exception ex)
+            {
+                // Rethrows with the original stack trace, so the caller sees the document call's
+                // exception.
+                throw;
+            }
+        }
     }
 }
